Clear on the Memcached cache only holds inside the process that called it. The version number behind it starts again at 1 whenever the site restarts, so entries cleared earlier and not yet expired come back as live data. A second process on the same server never notices the Clear at all. A Clear should survive a restart and reach every process sharing the server within a few seconds, and a burst of calls should not double the traffic. Entries already stored must stay reachable after the upgrade, and Clear should still return true.

Every key that goes to the server is the caller's key, a dot and `_version`. `_version` is a static int that starts at 1, and `Clear` does nothing but `_version++`. The entries themselves live on the server and outlast the process, while the number that decides which of them are valid lives only in process memory. That mismatch is the whole problem.

A restart shows it. The site calls Set for "menu", which is stored as "menu.1". Then `Clear` runs, `_version` becomes 2, and a Get for "menu" asks for "menu.2" and misses, as it should. Now the process recycles. `_version` is 1 again, the same Get asks for "menu.1", and the value that was cleared comes back. With the overload that takes no time, that entry has a 365-day expiry, so it can resurface long after anyone remembers clearing it.

Two processes show the other half. Both start at 1 and both read "menu.1". One of them clears and moves to "menu.2", while the other goes on reading and writing "menu.1" until it clears or stops. From then on the two work on separate sets of entries, and nothing brings them back together.

The number therefore has to live where the entries live. I keep `_version` as a local copy and store the shared value on the server under one fixed key, `CacheMemcached.version`. Every caller key goes out with a dot and a number at its end, and this one ends in a word, so no key passed to Get, Set or Remove can land on it.

Reading the shared number before every operation would be the simplest form, but it turns each cache call into two round trips. I refresh the local copy at most once per five seconds instead. The price is a short window in which another process may still serve entries that have just been cleared, which seems a fair trade for a cache. The process that calls `Clear` has no such window, because it raises its own copy at once.

The copies are reconciled by one rule: the higher number wins. If the server holds 7 and the process has just started at 1, it adopts 7. If the server holds less than the process does, the process writes its own number back. A missing value reads as 0, the default for an int, so it falls under the same rule and needs no special case. This also covers a number that is evicted or expires while a process runs, and one whose store failed earlier, since the next refresh sends it again.

I did consider a timestamp as the version, because it never repeats even if the stored number is lost. It has two drawbacks here. It makes every key noticeably longer, which matters because Memcached limits key length, and it makes everything stored under ".1" unreachable on the first start. Staying with a counter from 1 keeps the existing key shape, so "menu.1" written today is still found afterwards as long as nothing has been cleared.

With the new code the restart example goes differently. `Clear` raises the number to 2 and stores 2 on the server. After the recycle the first Get reads 2, sees that it is above 1, adopts it and asks for "menu.2", which misses. In the two-process case, the second process asks for "menu.1" for five seconds at most after its last refresh, then reads 2 and moves to "menu.2" like the first.

`Clear` synchronises before it increments. Otherwise a process with a stale 1 could raise itself to 2 when the server already holds 2, and its Clear would leave every current entry in place. Two processes clearing at the same instant can still both arrive at 2, but both have then left version 1 behind, which is what each of them asked for. The method still returns true: the local effect is immediate, and a store that fails is attempted again at the next refresh.

The static number is now read, compared and written in several steps, so those steps run under one lock. That also closes a small existing hole, since a bare `_version++` on a static field can lose an increment when two threads clear together. The lock is held across a network read once per interval. On the first call this is what I want, because other threads should wait for the real number and not go ahead with 1. All four places that build a key go through one helper, so none of them can drift onto an unsynchronised number.

Some limits remain. If the stored number disappears while no process is running, the next start begins at 1 again. I give the number the same 365-day expiry that untimed entries get, so it normally outlives the untimed entries it invalidates, and eviction or the loss of one server node is the remaining risk. Another consequence is that anything sharing the server through this class now shares its Clear as well. That is the purpose here, but it should be checked that no unrelated site points at the same server.

A test needs a reachable Memcached and a way to put the static fields back to their starting values, which stands in for a restart. It should store "menu", clear, reset the statics and check that Get returns nothing. It should also place a higher number under the shared key, reset, and check that Set writes with that number as its suffix. A third case should delete the shared key while the local copy is 2 and check that 2 is written back after the interval. Finally, with no Clear ever made, an entry stored as "menu.1" should still be found.

@@ -2,7 +2,8 @@
  * Implements the Cache contract on top of a single static Memcached client shared by every
  * instance. Each key is sent with a "." plus a version-number suffix, so Clear only bumps that
  * number. Earlier entries stay on the server but can no longer be reached, and they expire on
- * their own. Count does not query the server.
+ * their own. Count does not query the server. The number itself is also kept on the server, so
+ * a Clear survives a restart and reaches other processes sharing the server within seconds.
  */
 using System;
 using Enyim.Caching;
@@ -23,9 +24,56 @@
         private static MemcachedClient mc = new MemcachedClient();
         /// <summary>
         /// Appended to every key. For example, "menu" is stored as "menu.1", and after one Clear
-        /// the same call uses "menu.2".
+        /// the same call uses "menu.2". This is the local copy of the number kept on the server.
         /// </summary>
         private static int _version = 1;
+        /// <summary>
+        /// Server key of the shared version number. Keys of callers always end in "." plus a
+        /// number, so none of them can be equal to this one.
+        /// </summary>
+        private const string VersionKey = "CacheMemcached.version";
+        /// <summary>
+        /// How long the local copy is used before the server is asked again.
+        /// </summary>
+        private static readonly TimeSpan VersionRefresh = TimeSpan.FromSeconds(5);
+        private static DateTime _nextRefresh = DateTime.MinValue;
+        private static readonly object _versionLock = new object();
+
+        /// <summary>
+        /// Builds the key that is sent to the server.
+        /// </summary>
+        private static string BuildKey(string key)
+        {
+            lock (_versionLock)
+            {
+                if (DateTime.UtcNow >= _nextRefresh)
+                    SyncVersion();
+                return key + "." + _version.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reconciles the local version with the server; the higher number wins. Call it only
+        /// while holding _versionLock.
+        /// </summary>
+        private static void SyncVersion()
+        {
+            // A missing number reads as 0, so it is written back from the local copy.
+            int stored = mc.Get<int>(VersionKey);
+            if (stored > _version)
+                _version = stored;
+            else if (stored < _version)
+                PublishVersion();
+            _nextRefresh = DateTime.UtcNow + VersionRefresh;
+        }
+
+        /// <summary>
+        /// Writes the local version to the server, with the expiry that untimed entries get.
+        /// </summary>
+        private static void PublishVersion()
+        {
+            mc.Store(StoreMode.Set, VersionKey, _version, DateTime.UtcNow.AddDays(365));
+        }
 
 
         /// <summary>
@@ -39,7 +87,7 @@
             // A null or empty key returns default(T) without contacting the server.
             if (string.IsNullOrEmpty(key))
                 return default(T);
-            return mc.Get<T>(key + "." + _version.ToString());
+            return mc.Get<T>(BuildKey(key));
         }
 
         /// <summary>
@@ -49,7 +97,7 @@
         public override void Remove(string key)
         {
             if (string.IsNullOrEmpty(key)) return;
-            mc.Remove(key + "." + _version.ToString());
+            mc.Remove(BuildKey(key));
         }
 
         /// <summary>
@@ -65,7 +113,7 @@
                 return;
             // Absolute expiry measured from UTC now; for example, cacheTime 60 means the entry
             // lives one minute.
-            mc.Store(StoreMode.Set, key + "." + _version.ToString(), value, DateTime.UtcNow.AddSeconds(cacheTime));
+            mc.Store(StoreMode.Set, BuildKey(key), value, DateTime.UtcNow.AddSeconds(cacheTime));
         }
 
         /// <summary>
@@ -78,7 +126,7 @@
             if (string.IsNullOrEmpty(key) || value == null)
                 return;
             // Without a time, entries are given a 365-day expiry.
-            mc.Store(StoreMode.Set, key + "." + _version.ToString(), value, DateTime.UtcNow.AddDays(365));
+            mc.Store(StoreMode.Set, BuildKey(key), value, DateTime.UtcNow.AddDays(365));
         }
 
         /// <summary>
@@ -97,8 +145,14 @@
         public override bool Clear()
         {
             // Nothing is deleted; raising the version makes every key built afterwards differ from
-            // the stored ones.
-            _version++;
+            // the stored ones. Syncing first makes sure the new number is above the one that
+            // other processes already use.
+            lock (_versionLock)
+            {
+                SyncVersion();
+                _version++;
+                PublishVersion();
+            }
             return true;
         }
     }
